Working out the menu and toolbar state after fields change does more work than its result needs. Both the enabled and the visible script rebuild the growing text for every matching item, look up a table control's toolbar attribute again for each of its items, and look up every form toolbar's attribute even when no item on it mentions a changed field. This probably runs on each field change, so large forms pay for it repeatedly. Make both cheaper for forms with many toolbars and items. The scripts returned must stay exactly the same, including statement order and the empty string when nothing matches.

The two methods, GetModifiedFieldsSetMenuItemEnabledScript and GetModifiedFieldsSetMenuItemVisibleScript, share one shape. Each walks the form toolbars when the table is the form's own part table, then walks the table controls bound to that table. For every item whose expression names a modified field, it evaluates the expression and adds one or more statements to Result. Their results are concatenated by the code that reacts to modified fields, so whatever one wastes, the other wastes again in the same request.

The first cost is the accumulation itself. Result is a string, and each += allocates a new one and copies everything gathered so far. In the form pass a single matching item can do that three times: once for the toolbar, once for the main menu and once for the standard toolbar. The copying therefore grows with the square of the number of statements, while the useful output grows only linearly.

The second cost is work done at the wrong level of the loops. In the table control pass, MenuToolbar comes from GetTableControlInfoAttribute(FormInfo, ControlInfo). Neither argument depends on the item, yet the call sits in the innermost block and runs once per matching item. In the form pass the opposite happens: GetToolbarInfoAttribute(Toolbar) runs for every toolbar before any item is examined, so a toolbar with nothing relevant on it still pays for its attribute. The checks that compare MenuArrivalTreeInfo and ToolbarArrivalTreeInfo with the toolbar's tree are also repeated per matching item, although their answer belongs to the toolbar.

Take a table control whose toolbar has four items, each with an EnabledExpression that mentions Status, and let Fields hold just Status. Today GetTableControlInfoAttribute is called four times with identical arguments. If each statement is L characters long, the successive values of Result are L, 2L, 3L and 4L, so 10L characters are written to produce 4L. With the new lines the attribute is looked up once, and four Append calls put the same four statements in the same order into one buffer, which becomes a string once at the end.

Now take a form with three toolbars, none of whose items mention the changed field, and no matching table control items. Today the form pass makes three GetToolbarInfoAttribute calls and throws away all three answers before returning an empty string. With the new lines it makes none, because the lookup waits for a first match. The result is still an empty string, since ToString on an untouched StringBuilder gives exactly that.

For the accumulation I use a StringBuilder local to each method and call ToString at the return. The signatures keep their string return type, so callers need nothing new. The only supporting change is the System.Text import. For a single matching statement the builder is no real gain over plain concatenation, and I accept that small overhead because the case worth helping is the form with many items reacting to one field.

For the attributes I considered simply hoisting the lookup above the item loop in both passes. That would fix the table control pass when several items match, but it would also make every bound control pay when none do, which is the very weakness the form pass has now. Starting MenuToolbar at null and filling it at the first match covers both ends: zero lookups for a toolbar without a match, one for a toolbar with any number of them. The two tree comparisons are settled in the same block, as InMenu and InStandard, because they have the same lifetime as the attribute. Their saving is small, but it comes for free there.

I also thought about remembering expression results across toolbars, since the comparisons with Toolbar.ArrivalTreeInfo show that a tree can serve more than one place. I leave that alone. It would rest on Evaluate giving the same answer each time and on how often trees are really shared between controls, and both still have to be checked. Moving work that depends only on the toolbar or the control needs no such assumption about expressions.

The null test has one edge to think through. If a helper ever returned null for an attribute, the block would run again at the next matching item and reach the same answer, so the output would still match and only the saving would be lost. The variables are declared inside the loop over toolbars or controls, so no attribute or flag can leak from one toolbar into the next. That scoping matters most for InMenu and InStandard, where a stale true would emit statements for the wrong menu.

Evaluation itself keeps its place. The gate through IsArrivalTreeItemEnabled still short-circuits before Evaluate, and the break still ends the field loop at the first match, so an item named by several changed fields gives one set of statements as before. In the form pass the attribute is now looked up after the first matching item's expression has been evaluated rather than before. That would matter only if evaluating an expression altered the toolbar description, which I consider very unlikely.

The enabled and visible variants must change together. They differ only in which expression they read and which menu script they emit, and leaving one in the old form would keep half of the cost and make two near twins harder to compare. I keep them as separate methods rather than folding them into one with a mode argument, because that is a restructuring with its own risks and brings no speed.

A test should pin the exact returned text for both methods. Useful cases are a form whose toolbar tree also feeds the main menu and the standard toolbar, two toolbars where only the first shares the menu's tree, a table control with several matching items, and a changed field that no expression mentions, which must return an empty string. Comparing whole strings catches ordering mistakes as well as missing statements. If the page helper can be replaced in a test, counting attribute lookups would pin the saving too: one per toolbar or control with a match, none for the rest.

@@ -9,6 +9,7 @@
  * quotes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Web;
@@ -48,12 +49,16 @@
         /// </summary>
         public static string GetModifiedFieldsSetMenuItemEnabledScript(CPartFormInfo FormInfo, CServerPartTable Table, CFieldInfoList Fields, string Prefix)
         {
-            string Result = "";
+            StringBuilder Result = new StringBuilder();
             if (FormInfo.PartTableInfo == Table.ObjectInfo)
             {
                 foreach (CPartFormToolbarInfo Toolbar in FormInfo.Toolbars)
                 {
-                    string MenuToolbar = CPageBase.Helper.GetToolbarInfoAttribute(Toolbar);
+                    // These depend only on the toolbar. They are settled at its first matching
+                    // item, so a toolbar without a match needs no attribute lookup.
+                    string MenuToolbar = null;
+                    bool InMenu = false;
+                    bool InStandard = false;
                     foreach (CPartArrivalTreeItemInfo Item in Toolbar.ArrivalTreeInfo.Items)
                         if (Item.HasEnabledExpression)
                             foreach (CFieldInfo FieldInfo in Fields)
@@ -70,15 +75,21 @@
                                     // false. The unboxing cast requires Evaluate to return a boxed
                                     // bool.
                                     Enabled = T.IsArrivalTreeItemEnabled(Item) && (bool)T.Evaluate(Item.EnabledExpression, T.ActiveRowView, typeof(bool));
-                                    Result += EnableMenuScript_DevEx(Prefix, MenuToolbar, Key, Enabled);
+                                    if (MenuToolbar == null)
+                                    {
+                                        MenuToolbar = CPageBase.Helper.GetToolbarInfoAttribute(Toolbar);
+                                        InMenu = FormInfo.CreateMenu && FormInfo.MenuArrivalTreeInfo == Toolbar.ArrivalTreeInfo;
+                                        InStandard = FormInfo.CreateToolbar && FormInfo.ToolbarArrivalTreeInfo == Toolbar.ArrivalTreeInfo;
+                                    }
+                                    Result.Append(EnableMenuScript_DevEx(Prefix, MenuToolbar, Key, Enabled));
                                     // The same items also appear in the main menu or the standard
                                     // toolbar when those are built from this toolbar's arrival
                                     // tree. The same state is then emitted for those attributes as
                                     // well, so all copies stay in step.
-                                    if (FormInfo.CreateMenu && FormInfo.MenuArrivalTreeInfo == Toolbar.ArrivalTreeInfo)
-                                        Result += EnableMenuScript_DevEx(Prefix, MenuMainAttributeValue, Key, Enabled);
-                                    if (FormInfo.CreateToolbar && FormInfo.ToolbarArrivalTreeInfo == Toolbar.ArrivalTreeInfo)
-                                        Result += EnableMenuScript_DevEx(Prefix, MenuStandardAttributeValue, Key, Enabled);
+                                    if (InMenu)
+                                        Result.Append(EnableMenuScript_DevEx(Prefix, MenuMainAttributeValue, Key, Enabled));
+                                    if (InStandard)
+                                        Result.Append(EnableMenuScript_DevEx(Prefix, MenuStandardAttributeValue, Key, Enabled));
                                     // Stops after the first matching field, so each item produces
                                     // one set of statements even when several modified fields
                                     // appear in its expression.
@@ -91,20 +102,25 @@
             // toolbar attribute.
             foreach (CPartFormTableControlInfo ControlInfo in FormInfo.AllTableControls)
                 if ((ControlInfo.PartTableInfo == Table.ObjectInfo) && ControlInfo.CreateToolbar && (ControlInfo.ToolbarArrivalTreeInfo != null))
+                {
+                    // Looked up once per control, at its first matching item.
+                    string MenuToolbar = null;
                     foreach (CPartArrivalTreeItemInfo Item in ControlInfo.ToolbarArrivalTreeInfo.Items)
                         if (Item.HasEnabledExpression)
                             foreach (var FieldInfo in Fields)
                                 if (CommonUtils.IsInExpression(Item.EnabledExpression.Expression, FieldInfo.Name))
                                 {
                                     var T = Table.Part.Tables[Item.DataObjectInfo];
-                                    var MenuToolbar = CPageBase.Helper.GetTableControlInfoAttribute(FormInfo, ControlInfo);
+                                    if (MenuToolbar == null)
+                                        MenuToolbar = CPageBase.Helper.GetTableControlInfoAttribute(FormInfo, ControlInfo);
                                     var Key = CPageBase.Helper.GetItemKey(Item, null);
                                     var Enabled = false;
                                     Enabled = T.IsArrivalTreeItemEnabled(Item) && (bool)T.Evaluate(Item.EnabledExpression, T.ActiveRowView, typeof(bool));
-                                    Result += CDataPage.EnableMenuScript_DevEx(Prefix, MenuToolbar, Key, Enabled);
+                                    Result.Append(CDataPage.EnableMenuScript_DevEx(Prefix, MenuToolbar, Key, Enabled));
                                     break;
                                 }
-            return Result;
+                }
+            return Result.ToString();
         }
         #endregion
 
@@ -116,12 +132,15 @@
         /// </summary>
         public static string GetModifiedFieldsSetMenuItemVisibleScript(CPartFormInfo FormInfo, CServerPartTable Table, CFieldInfoList Fields, string Prefix)
         {
-            string Result = "";
+            StringBuilder Result = new StringBuilder();
             if (FormInfo.PartTableInfo == Table.ObjectInfo)
             {
                 foreach (CPartFormToolbarInfo Toolbar in FormInfo.Toolbars)
                 {
-                    string MenuToolbar = CPageBase.Helper.GetToolbarInfoAttribute(Toolbar);
+                    // Settled at the toolbar's first matching item, as in the enabled variant.
+                    string MenuToolbar = null;
+                    bool InMenu = false;
+                    bool InStandard = false;
                     foreach (CPartArrivalTreeItemInfo Item in Toolbar.ArrivalTreeInfo.Items)
                         if (Item.HasVisibleExpression)
                             foreach (CFieldInfo FieldInfo in Fields)
@@ -131,11 +150,17 @@
                                     string Key = CPageBase.Helper.GetItemKey(Item, null);
                                     bool Visible = false;
                                     Visible = T.IsArrivalTreeItemEnabled(Item) && (bool)T.Evaluate(Item.VisibleExpression, T.ActiveRowView, typeof(bool));
-                                    Result += ShowMenuScript_DevEx(Prefix, MenuToolbar, Key, Visible);
-                                    if (FormInfo.CreateMenu && FormInfo.MenuArrivalTreeInfo == Toolbar.ArrivalTreeInfo)
-                                        Result += ShowMenuScript_DevEx(Prefix, MenuMainAttributeValue, Key, Visible);
-                                    if (FormInfo.CreateToolbar && FormInfo.ToolbarArrivalTreeInfo == Toolbar.ArrivalTreeInfo)
-                                        Result += ShowMenuScript_DevEx(Prefix, MenuStandardAttributeValue, Key, Visible);
+                                    if (MenuToolbar == null)
+                                    {
+                                        MenuToolbar = CPageBase.Helper.GetToolbarInfoAttribute(Toolbar);
+                                        InMenu = FormInfo.CreateMenu && FormInfo.MenuArrivalTreeInfo == Toolbar.ArrivalTreeInfo;
+                                        InStandard = FormInfo.CreateToolbar && FormInfo.ToolbarArrivalTreeInfo == Toolbar.ArrivalTreeInfo;
+                                    }
+                                    Result.Append(ShowMenuScript_DevEx(Prefix, MenuToolbar, Key, Visible));
+                                    if (InMenu)
+                                        Result.Append(ShowMenuScript_DevEx(Prefix, MenuMainAttributeValue, Key, Visible));
+                                    if (InStandard)
+                                        Result.Append(ShowMenuScript_DevEx(Prefix, MenuStandardAttributeValue, Key, Visible));
                                     // One script per item, as in the enabled variant; any later
                                     // fields in Fields are not examined for this item.
                                     break;
@@ -144,22 +169,27 @@
             }
             foreach (CPartFormTableControlInfo ControlInfo in FormInfo.AllTableControls)
                 if ((ControlInfo.PartTableInfo == Table.ObjectInfo) && ControlInfo.CreateToolbar && (ControlInfo.ToolbarArrivalTreeInfo != null))
+                {
+                    // Looked up once per control, at its first matching item.
+                    string MenuToolbar = null;
                     foreach (CPartArrivalTreeItemInfo Item in ControlInfo.ToolbarArrivalTreeInfo.Items)
                         if (Item.HasVisibleExpression)
                             foreach (var FieldInfo in Fields)
                                 if (CommonUtils.IsInExpression(Item.VisibleExpression.Expression, FieldInfo.Name))
                                {
                                     var T = Table.Part.Tables[Item.DataObjectInfo];
-                                    var MenuToolbar = CPageBase.Helper.GetTableControlInfoAttribute(FormInfo, ControlInfo);
+                                    if (MenuToolbar == null)
+                                        MenuToolbar = CPageBase.Helper.GetTableControlInfoAttribute(FormInfo, ControlInfo);
                                     var Key = CPageBase.Helper.GetItemKey(Item, null);
                                     var Visible = false;
                                     // As in the form pass, a disabled item is reported as not
                                     // visible without evaluating its expression.
                                     Visible = T.IsArrivalTreeItemEnabled(Item) && (bool)T.Evaluate(Item.VisibleExpression, T.ActiveRowView, typeof(bool));
-                                    Result += CDataPage.ShowMenuScript_DevEx(Prefix, MenuToolbar, Key, Visible);
+                                    Result.Append(CDataPage.ShowMenuScript_DevEx(Prefix, MenuToolbar, Key, Visible));
                                     break;
                                 }
-            return Result;
+                }
+            return Result.ToString();
         }
         #endregion
 
